A property marked with a restricted visibility loses that marking as soon as a subclass overrides it without repeating the attribute. The override counts as always visible, so a value the base class meant to hide, or to offer only in lists or conditions, shows up anyway. An override should keep the visibility of the property it overrides unless it declares its own, and that should hold however the attribute is read from the property. Visibility set on a class must still apply to that class only, not to its subclasses through the visibility check.

The visibility check rests on FindAttribute, which asks the provider for VisibilityAttribute instances with the inherit argument set to false. If nothing comes back, CheckForVisibility falls through to its last line and treats the member as Visibility.Always. That default is sensible for a member nobody has marked, but it also catches a member that was marked one level up.

The case that goes wrong is an override. When a subclass overrides a virtual property, reflection on the subclass yields a PropertyInfo for the override, and the attributes declared on the base property do not belong to it. A property that is merely inherited is fine today, because reflection then hands out the base declaration with its attribute on it. So the same base marking holds or vanishes depending on whether a subclass happened to override the property, which nobody writing the override would expect.

Take a base class with a virtual property Raw marked Visibility.None, and a subclass that overrides Raw without any attribute. For the subclass's Raw, the lookup today finds nothing and FindAttribute returns null. CheckForVisibility then gives true for Visibility.Always and false for Visibility.None, the exact reverse of what the base class says. With the new lookup the attribute from the base property is found, so Always gives false and None gives true.

The obvious small fix is to pass true instead of false in the existing GetCustomAttributes call. That does not work, for two reasons. The instance method on PropertyInfo ignores its inherit argument, so properties would behave as before. On a Type the argument is honoured, subject to the attribute's usage, so the only members affected would be classes, which are the ones that should stay as they are.

The static Attribute.GetCustomAttribute does follow overridden properties when told to inherit, so I use it for properties. It looks at the override first and then at the property it overrides, up the chain. Since the attribute allows only one instance per target, the nearest declaration wins and a base marking cannot collide with the override's own. That saves me a hand-written walk over accessors and base types, which would have to cope with indexers and properties that override only a setter.

That method respects AttributeUsage, however, and the attribute currently says Inherited = false, so the base declaration would be filtered out. I therefore switch it to true. There is a second reason to do it there rather than work around it: SensorDataItemFactory reads the attribute from a property with GetCustomAttribute directly and also calls CheckForVisibility on the same property. If only the helper learned about overrides, the two could disagree, with the check reporting ListViewOnly while the direct read yields null. With the usage changed, both see the same attribute.

Classes need separate care, because the attribute may be placed on them too. InstanceFactory asks whether a type is Visibility.Always before registering it, and a base class marked None is very likely marked that way so that it alone stays out, while its concrete subclasses are still registered. FindAttribute therefore keeps the declared-only call for everything that is not a PropertyInfo. For a subclass of a None class that has no attribute of its own, the lookup still finds nothing and the check for Always still gives true.

The one loose end of the usage change is code that reads the attribute straight from a type with an inheriting lookup, since it would now see a base class's marking. The type check I know of goes through CheckForVisibility and is unaffected, but a quick search for direct reads on types is worth doing before this goes in. I put the rule in the comment on the class so that a later reader does not take Inherited = true to mean that classes pass their visibility down through the helpers.

An override that should be visible again now has to say so with Visibility.Always. That already works: the attribute on the override is found first, its value equals Always, and the check gives true. It is the one thing authors of subclasses need to know, so I state it at the constructor. Any existing override that relied on silently dropping the base marking will change, and that is the point of the work, though it is worth going through the sensor data classes for overrides of marked properties to confirm that each result is wanted.

Some relations stay outside the rule. A property declared with new hides the base property rather than overriding it, so it is a separate member and counts as Always unless marked. A property that implements an interface member does not take a marking from the interface either, because the lookup follows overrides only. Both seem right to me, since neither is a redefinition of the same virtual property.

The signatures of FindAttribute and CheckForVisibility do not change, so callers compile as they are. A null provider still gets the ArgumentNullException from CheckForVisibility. The comments that describe a directly declared attribute as the only source become false for properties, so I correct them along with the code, including the one above the final return.

A test should pin down an unmarked override of a None property, which must fail the check for Always and pass it for None, and the same override marked Always, which must do the opposite. A two-level chain with the marking only at the top is worth adding, as is a property hidden with new, which must stay Always. For classes, a subclass of a marked base must still pass the check for Always. Finally, GetCustomAttribute on the override should return the same visibility that FindAttribute does, so the two ways of reading it cannot drift apart.

@@ -2,7 +2,8 @@
  * Defines property attributes for validation bounds and view visibility. ValidationAttribute only
  * stores Minimum and Maximum as strings and does no parsing. VisibilityAttribute carries one
  * Visibility value, and its static helpers read it from a type or property to decide whether that
- * member matches a requested Visibility.
+ * member matches a requested Visibility. An overriding property keeps the Visibility of the
+ * property it overrides unless it declares its own; a class never takes one from its base class.
  */
 using System;
 using System.Reflection;
@@ -48,12 +49,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells where a class or property is shown. Inherited has to be true so that lookups on an
+    /// overriding property also find the attribute of the overridden one. For classes the static
+    /// helpers below still read only what is declared on the class itself, so a hidden base class
+    /// does not hide its subclasses.
+    /// </summary>
     [AttributeUsage(
                         AttributeTargets.Class | AttributeTargets.Property,
-                        Inherited = false
+                        Inherited = true
                    )]
     public sealed class VisibilityAttribute : Attribute
     {
+        /// <summary>
+        /// On an overriding property this replaces the Visibility of the overridden property. Use
+        /// Visibility.Always there to show a property again that the base class restricts.
+        /// </summary>
         public VisibilityAttribute(Visibility pVisibility)
         {
             Visibility = pVisibility;
@@ -62,12 +73,20 @@
         public Visibility Visibility { get; private set; } = Visibility.Always;
 
         /// <summary>
-        /// Looks only at attributes declared directly on the provider, since inherit is false, and
-        /// returns the first match or null. AttributeUsage allows one instance per target by
-        /// default.
+        /// Returns the attribute that applies to the provider, or null. For a property this is its
+        /// own attribute or else the one of the nearest property it overrides. For any other
+        /// provider, such as a class, only attributes declared directly on it count. AttributeUsage
+        /// allows one instance per target by default.
         /// </summary>
         public static VisibilityAttribute FindAttribute(ICustomAttributeProvider pCustomAttributeProvider)
         {
+            var property = pCustomAttributeProvider as PropertyInfo;
+            if (property != null)
+            {
+                return FindPropertyAttribute(property);
+            }
+
+            // inherit is false on purpose: a class must not take over the Visibility of its base.
             var attributes = pCustomAttributeProvider.GetCustomAttributes(typeof(VisibilityAttribute), false);
 
             for (int i = 0; i < attributes.Length; i++)
@@ -81,6 +100,24 @@
             return null;
         }
 
+        /// <summary>
+        /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static method of
+        /// Attribute is used here. It follows overridden properties, and the attribute nearest to
+        /// the given property wins.
+        /// </summary>
+        private static VisibilityAttribute FindPropertyAttribute(PropertyInfo pProperty)
+        {
+            return (VisibilityAttribute)Attribute.GetCustomAttribute(
+                                                                        pProperty,
+                                                                        typeof(VisibilityAttribute),
+                                                                        true
+                                                                    );
+        }
+
+        /// <summary>
+        /// Tells whether the Visibility that applies to the provider is exactly the requested one.
+        /// See FindAttribute for how overriding properties and classes are treated.
+        /// </summary>
         public static bool CheckForVisibility(
                                                 ICustomAttributeProvider pCustomAttributeProvider,
                                                 Visibility pJamVisibility
@@ -98,9 +135,9 @@
                 return visibilityAttribute.Visibility == pJamVisibility;
             }
 
-            // Without the attribute, a member counts as Visibility.Always: asking about Always
-            // returns true and asking about any other value returns false. With the attribute,
-            // only an exact match returns true.
+            // Without an attribute of its own, or one from an overridden property, a member counts
+            // as Visibility.Always: asking about Always returns true and asking about any other
+            // value returns false. With the attribute, only an exact match returns true.
             return pJamVisibility == Visibility.Always;
         }
     }
